Implicit array creation expressions such as `new[] {1,2,3}` can only be spaced by one fixed set of rules, and code that creates the formatter has no say in it. Let the creating code supply further spacing rules for these expressions, applied in a predictable order after the standard ones. Formatters created as today must keep exactly the spacing they produce now.

Today `ArrayImplicitCreationFormatter` holds a single `SpacingAspectFormatter<CSharpCodeStyleSettings>`, and its constructor builds it from `ArrayImplicitCreationSpacesProvider` and `CSharpSpacesHelper`. `Space` then makes one `Format` call with that object. The constructor takes only a model and a code formatter, so whoever creates an instance cannot influence the rules. The formatter repository registers this class under two keys, 362 and 258, with the same two arguments each time, so both registrations are bound to identical spacing. There is no way to give one of them an extra rule.

I want the class to hold an ordered list of spacing formatters instead of one. The standard one always comes first, and any that the creator passes in follow in the order given. I considered adding new rules to `ArrayImplicitCreationSpacesProvider`, but that would affect every instance that uses the provider, which is the limitation I am trying to remove. A subclass that overrides `Space` could also work, but it would need a new type for each combination of rules. Passing the extra formatters to the constructor keeps the choice with the creator and leaves the sequencing in one place.

The existing two-argument constructor has to stay public with the same signature, because the repository calls it. It delegates to the new constructor with an empty array, so the list holds just the standard formatter. I make the new constructor internal: the class itself is internal, and any lookup of public constructors by reflection still finds only the one that exists now. The list copies the supplied sequence, so if the caller changes its own collection later, an existing formatter is unaffected. Passing null for the sequence fails immediately in `AddRange` with an `ArgumentNullException`, which seems right for a programming mistake.

Take the expression `new[] {1,2,3}` and a formatter created with two arguments. At present `Space` makes one `Format` call for the node. With the list it still makes one call, with the same provider, the same helper type and the same operation context. Now suppose a creator supplies two extra formatters, A and B. Nothing accepts them at present, whereas with the new constructor `Space` makes three calls for that node: the standard formatter, then A, then B. The context is read once per `Space` call and shared by all three.

What I still have to check is how `SpacingAspectFormatter` behaves when two passes touch the same gap between tokens. Probably the later pass takes precedence, but that depends on how `Format` records its modifications, so I promise only the order of execution in the comments. Tests should pin down that a two-argument instance produces the same spacing as before, that an extra formatter takes effect in addition to the standard rules, and that two extra formatters run in the order they were supplied.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Telerik.JustCode.CommonLanguageModel.Core;
 using Telerik.JustCode.CommonLanguageModel.Data.Core;
@@ -18,16 +19,33 @@
     [ExportMetadata(MetadataKeys.FormatCodeSchemeMetadataName, CodeFormatScheme.Default)]
     internal class ArrayImplicitCreationFormatter : CSCodeSegmentFormatter
     {
-        /// <summary>   The spacing formatter. </summary>
-        private readonly SpacingAspectFormatter<CSharpCodeStyleSettings> spacingFormatter;
+        /// <summary>   The spacing formatters, in the order in which they run. The standard one is always first. </summary>
+        private readonly List<SpacingAspectFormatter<CSharpCodeStyleSettings>> spacingFormatters;
 
         /// <summary>   Initializes a new instance of the <see cref="ArrayImplicitCreationFormatter"/> class. </summary>
         /// <param name="model">    The model. </param>
         /// <param name="formatter">The formatter. </param>
         public ArrayImplicitCreationFormatter(Model model, CSCodeFormatter formatter)
+            : this(model, formatter, new SpacingAspectFormatter<CSharpCodeStyleSettings>[0])
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ArrayImplicitCreationFormatter"/> class
+        ///     that applies further spacing rules after the standard ones.
+        /// </summary>
+        /// <param name="model">                        The model. </param>
+        /// <param name="formatter">                    The formatter. </param>
+        /// <param name="additionalSpacingFormatters">  The spacing formatters to run after the standard one, in order. </param>
+        internal ArrayImplicitCreationFormatter(
+            Model model,
+            CSCodeFormatter formatter,
+            IEnumerable<SpacingAspectFormatter<CSharpCodeStyleSettings>> additionalSpacingFormatters)
             : base(model, formatter)
         {
-            this.spacingFormatter = new SpacingAspectFormatter<CSharpCodeStyleSettings>(new ArrayImplicitCreationSpacesProvider(), new CSharpSpacesHelper());
+            this.spacingFormatters = new List<SpacingAspectFormatter<CSharpCodeStyleSettings>>();
+            this.spacingFormatters.Add(new SpacingAspectFormatter<CSharpCodeStyleSettings>(new ArrayImplicitCreationSpacesProvider(), new CSharpSpacesHelper()));
+            this.spacingFormatters.AddRange(additionalSpacingFormatters);
         }
 
         /// <summary>   Places spaces around the specified node. </summary>
@@ -38,7 +56,10 @@
         {
             var operationContext = this.formatter.FormatOperationContext;
 
-            this.spacingFormatter.Format(node, operationContext);
+            foreach (var spacingFormatter in this.spacingFormatters)
+            {
+                spacingFormatter.Format(node, operationContext);
+            }
         }
     }
 }
